The configuration unit list reaches its two built-in nodes, new devices and unassigned devices, by fixed index, although it lets the unassigned node sit at the top when there is no new-devices node. In that arrangement, adding or removing a special group hits the wrong entry and fails with an obscure cast or null error. The insertion code also uses "position" for a number in one place and for a unit in another. Please make the list find these nodes by what they are, keep the node order as it is, and report clearly which node is missing.

The list holds two kinds of entries: the fixed nodes, `NewDevices` and `UnassignedDevices`, and the organizational units sorted behind them. The code that places the fixed nodes and the code that later looks for them disagree about where they are. `AddUnassignedConfigurationUnit` chooses index 0 or 1 depending on whether a `NewDevices` entry exists, while `AddSpecialGroup` and `SpecialGroup_Defeacated` simply assume index 1 for the unassigned node.

The assumption holds as long as both fixed nodes are present and `NewDevices` comes first. `ConfigurationFilterTreeBuilder` calls both methods that create them, and probably does so in that order, so the usual tree works. But the conditional in `AddUnassignedConfigurationUnit` says in plain code that the list may exist without `NewDevices`, and the two consumers do not honour that.

Take a list that contains `UnassignedDevices` at index 0 and an organizational unit "Alpha" at index 1. A row whose status is not `ConfigurationState.New` goes to the else branch, which evaluates `this[1] as UnassignedDevices`. Entry 1 is "Alpha", so the `as` yields null and the call on it raises a `NullReferenceException`. If the list holds only the unassigned node, the indexer itself throws because index 1 is out of range.

The handler has the same flaw with a different symptom. It uses a direct cast, so in that list it ends in an `InvalidCastException`, and by then it has already detached itself from `Defecated`. The group would stay under its node and nothing in this handler would try again. Of these exceptions, only the `InvalidCastException` tells a reader which node type was expected.

The clearer idiom is already at hand: the organizational unit code uses `OfType` to pick entries by what they are. I want the fixed nodes found the same way. A small generic method, `GetFixedUnit`, returns the first entry of the requested type, and two private properties, `NewDevicesUnit` and `UnassignedDevicesUnit`, give the call sites a name to read instead of an index and a cast.

With the example list, the row that is not new now resolves `UnassignedDevicesUnit` to entry 0 and the group is added there. When the group later becomes empty, the handler resolves the same entry and removes the group from its `DeviceGroups`. In the ordinary list, with `NewDevices` at 0 and `UnassignedDevices` at 1, the lookup returns exactly the entries the indexes return today.

I consider named constants for 0 and 1 and reject them. They would give the numbers labels but leave the false assumption in place. Storing the two nodes in fields when they are created is another possibility, but this is an `ObservableCollection` with public ways to clear, move and replace entries, so fields could go stale unless those operations were overridden too. Searching a short list each time has no such second state to maintain.

A missing node still has to be an error, because there is nowhere sensible to put the group. I throw an `InvalidOperationException` that names the missing type, for example "The list contains no UnassignedDevices unit." That replaces the null reference, invalid cast or out-of-range exception of today. Any caller that catches one of those specifically would notice, which I think is unlikely but worth checking. `AddSpecialGroup` is public, so its documentation should state the exception.

I choose `FirstOrDefault` inside the helper and not `SingleOrDefault`. Each fixed node is inserted at the front of its own kind, so if one were ever created twice, the first match is the same entry the index reaches in the ordinary order. In `AddUnassignedConfigurationUnit` I keep `SingleOrDefault`, because a duplicate `NewDevices` raises an exception there today and I have no reason to relax that.

There is one subtle difference between `GetType() == typeof (NewDevices)` and `OfType<NewDevices>()`: the second also accepts derived types. That matters only if one fixed node type inherits from the other. They are probably siblings under `ConfigurationUnitBase`, but I should confirm that before relying on it, since a `NewDevices` deriving from `UnassignedDevices` would be matched first by the unassigned lookup.

The placement of the unassigned node can now be expressed relative to its neighbour: one behind `NewDevices` if that exists, otherwise 0. With `NewDevices` at index 0 this gives 1, and without it 0, the same as now. The order shown to the user therefore does not move. I also leave `NewDevices` inserted at index 0, and I word its comment carefully, because code outside this class may still read `this[0]`.

`AddOrganizationalUnit` has a related awkwardness. Its variable `position` is not a position but the unit that should follow the new one, and the real index is computed only inside the branch. I call that unit `successor` and let `position` be a number, as it is for the unassigned node. The comparison itself stays untouched, including its case-insensitive flag. Inserting at `Count` appends, so a single `Insert` covers both branches and the separate `Add` is no longer needed.

For a list of `NewDevices`, `UnassignedDevices`, "Alpha" and "Gamma", inserting "beta" finds "Gamma" as the first later name, and both the present code and the new code insert at index 3. Inserting "Omega" finds no later name; today that calls `Add`, and with the new lines `position` is 4, which is the end of the list. An equal name still is not considered later, because the comparison stays strictly greater than zero, so a unit with the same name goes behind the existing one.

A test should pin down the case that fails now: only the unassigned node plus one organizational unit, then a special group for a row that is not new, which must land under the unassigned node and disappear from it once emptied. A second test should cover the full list and check that groups go to the right node for either status. A third should remove the needed node and expect the exception to name it. For sorting, the "beta" and "Omega" insertions together cover the middle and the end.

@@ -23,15 +23,60 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Die feste Einheit NewDevices, unabhängig von ihrer Position in der Liste
+        /// </summary>
+        private NewDevices NewDevicesUnit
+        {
+            get { return GetFixedUnit<NewDevices>(); }
+        }
+
+        /// <summary>
+        /// Die feste Einheit UnassignedDevices, unabhängig von ihrer Position in der Liste
+        /// </summary>
+        private UnassignedDevices UnassignedDevicesUnit
+        {
+            get { return GetFixedUnit<UnassignedDevices>(); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
+        /// Liefert die feste Einheit des angegebenen Typs
+        /// </summary>
+        /// <typeparam name="T">
+        /// Typ der gesuchten Einheit
+        /// </typeparam>
+        /// <returns>
+        /// Die erste Einheit dieses Typs
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Die Liste enthält keine Einheit dieses Typs
+        /// </exception>
+        private T GetFixedUnit<T>() where T : ConfigurationUnitBase
+        {
+            // Searched on every call, because entries of the collection can be moved or replaced.
+            var unit = this.OfType<T>().FirstOrDefault();
+            if (unit == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The list contains no {0} unit.", typeof(T).Name));
+            }
+
+            return unit;
+        }
+
+        /// <summary>
         /// Fügt gezielt die Einheit Newdevices hinzu
         /// </summary>
         public void AddNewDevicesConfigurationUnit()
         {
             GALNENIA.Common.Logger.Trace.LogEnter("ConfigurationUnitBaseList", "AddNewDevicesConfigurationUnit");
-            // Always index 0; other code reads this[0] as NewDevices.
+            // Always index 0, so that NewDevices is the first node. This class finds the unit by
+            // type, but code elsewhere may still read this[0].
             Insert(0, new NewDevices());
         }
 
@@ -41,9 +86,9 @@
         public void AddUnassignedConfigurationUnit()
         {
             GALNENIA.Common.Logger.Trace.LogEnter("ConfigurationUnitBaseList", "AddUnassignedConfigurationUnit");
-            // Unassigned goes to index 1 when NewDevices exists, else 0; AddSpecialGroup and
-            // SpecialGroup_Defeacated expect it at index 1.
-            var position = this.SingleOrDefault(c => c.GetType() == typeof (NewDevices)) == null ? 0 : 1;
+            // Unassigned goes directly behind NewDevices when that unit exists, else to the top.
+            var newDevices = this.OfType<NewDevices>().SingleOrDefault();
+            var position = newDevices != null ? IndexOf(newDevices) + 1 : 0;
             Insert(position, new UnassignedDevices());
         }
 
@@ -58,17 +103,13 @@
             // Finds the first unit whose name sorts after the new one, ignoring case; e.g.
             // inserting "beta" before "Gamma" keeps "Alpha, beta, Gamma". Fixed nodes are skipped
             // by OfType, so units always follow them.
-            var position = this.OfType<OrganizationalUnit>().FirstOrDefault(o => string.Compare(o.Name, organizationUnit.Name, true) > 0);
+            var successor = this.OfType<OrganizationalUnit>()
+                .FirstOrDefault(o => string.Compare(o.Name, organizationUnit.Name, true) > 0);
+
+            // Without a later name the unit goes last.
+            var position = successor != null ? IndexOf(successor) : Count;
             // das Element wird an die Stelle eingefügt
-            if (position != null)
-            {
-                Insert(IndexOf(position), organizationUnit);
-            }
-            else
-            {
-                // No later name exists, so the unit goes last.
-                Add(organizationUnit);
-            }
+            Insert(position, organizationUnit);
         }
 
         /// <summary>
@@ -146,18 +187,21 @@
         /// <param name="configRow">
         /// Aktuelle Rows der ConfigurationRow
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Die zum Status passende feste Einheit fehlt in der Liste
+        /// </exception>
         public void AddSpecialGroup(ConfigurationRow configRow)
         {
             SpecialDeviceGroup item;
-            // Relies on NewDevices at index 0 and UnassignedDevices at index 1, as built by
-            // AddConfigurationUnits.
+            // The status decides which fixed unit becomes the parent; its place in the list does
+            // not matter.
             if (configRow.Status == (int)ConfigurationState.New)
             {
-                item = (this[0] as NewDevices).AddSpecialGroup(configRow.LFH);
+                item = NewDevicesUnit.AddSpecialGroup(configRow.LFH);
             }
             else
             {
-                item = (this[1] as UnassignedDevices).AddSpecialGroup(configRow.LFH);
+                item = UnassignedDevicesUnit.AddSpecialGroup(configRow.LFH);
             }
 
             // Null means a group for this LFH already exists under that node, so no second handler
@@ -178,11 +222,11 @@
             specialGroup.Defecated -= SpecialGroup_Defeacated;
             if (specialGroup.ConfigurationStatus == ConfigurationState.New)
             {
-                ((NewDevices)this[0]).DeviceGroups.Remove(specialGroup);
+                NewDevicesUnit.DeviceGroups.Remove(specialGroup);
             }
             else
             {
-                ((UnassignedDevices)this[1]).DeviceGroups.Remove(specialGroup);
+                UnassignedDevicesUnit.DeviceGroups.Remove(specialGroup);
             }
         }
 
